Menu code that wants to open a particular options tab must search the hierarchy for it and simulate a click. Let callers switch to a tab by its type, and tell them when no such tab is currently available, so menus can jump straight to a section.

The class already keeps a static Tabs dictionary from OptionTabType to GameObject, but it is private, and the only public static on offer is ActiveTab, which says which tab is active and gives no way to choose another. The back button shows the cost: it collects every OptionTab under the menu, picks the Controls one with Single and calls OnClick(0) on it. Any other code that wants to jump to a section would have to repeat that search.

I want a static ActivateTab that takes the type, looks it up in Tabs and calls OnClick(0) on the tab it finds. Going through OnClick rather than a separate activation path means a switch from code behaves like the click the back button makes today. It returns a bool, because a tab that has not started yet is probably not registered, and a caller should be able to tell that from a successful switch. The back button can keep its own search; nothing it uses changes.

The dictionary cannot be trusted as it stands. Its comment says entries outlive destroyed tabs, and OnDestroy clears only ActiveTab. Suppose the Credits tab is destroyed with its menu: today Tabs still maps Credits to the dead object, and a lookup would succeed and then fail on GetComponent. With the entry dropped in OnDestroy, ActivateTab(Credits) finds nothing, returns false and leaves ActiveTab alone. With a live Controls tab registered, ActivateTab(Controls) clicks it and returns true.

The removal needs one condition. A later Start with the same type overwrites the entry, so an old menu destroyed after a new one has started must not erase the new tab. OnDestroy therefore removes the entry only when it still holds this tab's own gameObject. The comment on Tabs becomes false and has to say what now holds. Tests should pin down a switch to a started tab, false for a type with no tab or a destroyed one, and the overlap where the older of two same-type tabs is destroyed and the newer stays reachable.

@@ -29,12 +29,28 @@
     private bool isHovered;
 
     /// <summary>
-    /// Static, so entries outlive destroyed tabs; a later Start with the same type overwrites the
-    /// entry.
+    /// Tabs that have started and are not destroyed yet; a later Start with the same type
+    /// overwrites the entry.
     /// </summary>
     static Dictionary<OptionTabType, GameObject> Tabs = new Dictionary<OptionTabType, GameObject>();
 
     public static OptionTab ActiveTab { get; private set; }
+
+    /// <summary>
+    /// Switches to the tab of the given type, as a click on it would. Returns false and changes
+    /// nothing when there is no such tab.
+    /// </summary>
+    public static bool ActivateTab(OptionTabType type)
+    {
+        GameObject tab;
+        if (!Tabs.TryGetValue(type, out tab))
+        {
+            return false;
+        }
+
+        tab.GetComponent<OptionTab>().OnClick(0);
+        return true;
+    }
 
     protected override void Start()
     {
@@ -58,6 +74,13 @@
         {
             // Clears the static so it never points at a destroyed tab.
             OptionTab.ActiveTab = null;
+        }
+
+        // A newer tab of the same type may have taken over the entry; leave that one alone.
+        GameObject registered;
+        if (Tabs.TryGetValue(TabType, out registered) && registered == gameObject)
+        {
+            Tabs.Remove(TabType);
         }
 
         base.OnDestroy();
